The tutorial test crawls through idle stretches one frame at a time, and every pass of its loop rebuilds the whole screen text to look for the next button. Idle time between the guide's steps should pass in larger strides. Only waiting for the smash needs frame-by-frame watching.

Every pass of the loop calls play.Game.Show() to look for TutorialNextButton. That call probably renders every element on screen into one string, which makes it the expensive part of a pass. When the tutorial is neither showing the button nor waiting for the player, the loop falls through to play.Do("wait 0.016") and advances a single frame. Any stretch where the guide animates, the text scrolls or the demo racket moves therefore costs one full screen read per frame. A one-second animation takes about 62 passes, since 1 / 0.016 is 62.5. The area-page check above the loop also reads the same unchanged screen twice in a row.

Only one state depends on frame timing: the smash. There the branch fires when tutorial.IsWaitSmash && ball.IsSmashReady, and the ready window may be short. The other wait states (IsWaitBasicMove, IsWaitServe) and the next button hold until the test acts, so a coarser step cannot miss them. I keep the 0.016 step for the case where IsWaitSmash is true but the ball is not yet ready. Every other idle pass waits 0.1. That one-second stretch then takes about 10 passes instead of 62. The order of the branches stays the same, so the next button is still tapped first whenever it is present. I considered checking the wait flags before Show() to skip the read, but that could change which branch wins when the button and a wait state appear together, so I leave it out.

One risk remains. The tutorial could enter the smash wait and the ball could pass its ready window inside a single 0.1 stride. Once IsWaitSmash is seen, though, stepping drops back to single frames. The smashed flag and the final assertions still fail the test if the smash is missed. The 400-pass cap stays as it is. It only bounds the loop, and with fewer passes needed the loop now finishes well inside it.

Above the loop, I take one snapshot of Show() after the swipe and use it for both the Contains and the DoesNotContain checks. Both assertions keep their exact strings.

@@ -13,8 +13,9 @@
 			play.Do("tap AreaButton6");
 			Assert.Contains("no button AreaButton6", play.Log.ToString());
 			play.Do("touch 600 900", "move 500 900", "move 300 900", "move 100 900", "release", "wait 2");
-			Assert.Contains("AreaButton6", play.Game.Show());
-			Assert.DoesNotContain("AreaButton1 ", play.Game.Show());
+			var areas = play.Game.Show();
+			Assert.Contains("AreaButton6", areas);
+			Assert.DoesNotContain("AreaButton1 ", areas);
 			play.Do("tap LeftArrow", "wait 2", "tap AreaButton1", "wait 4");
 			Assert.Equal(SceneManager.SceneType.TUTORIAL, SingletonCustom<SceneManager>.Instance.GetNowScene());
 			// The guide's bubble opens on the screen beside the character, with the first page's words.
@@ -46,7 +47,10 @@
 					play.Do("release", "wait 2");
 				}
 				else if (tutorial.IsWaitSmash && ball.IsSmashReady) { smashed = true; play.Do("touch 360 200", "move 360 260", "move 360 320", "move 360 380", "release"); }
-				else play.Do("wait 0.016");
+				// Between the guide's steps nothing waits on a single frame, so idle time strides past the text and the racket's motions
+				// instead of reading the whole screen every frame; only the smash, which waits on the ball, is still watched frame by frame.
+				else if (tutorial.IsWaitSmash) play.Do("wait 0.016");
+				else play.Do("wait 0.1");
 			}
 			Assert.True(moved && served && smashed);
 			Assert.False(GameSaveData.GetTutorial());
